When a download or upload breaks off partway, the only choice today is to start over: ダウンロード truncates the local file and アップロード sends the whole file again. For large files on a poor line that wastes everything already moved. Scripts should be able to continue an interrupted transfer in either direction, moving only the missing part. A finished transfer should be left alone, and continuing should be refused when the destination is larger than the source or binary mode is off. A failed download must also release its local file straight away. Ordinary transfers otherwise stay as they are.

The present client knows only whole-file transfers. ダウンロード issues DownloadFile and opens the local path with FileMode.Create, so whatever an earlier attempt left on disk is thrown away before the first byte is written. アップロード issues UploadFile and reads the local file from its start, so the server receives everything again. Nothing in either path looks at how much is already at the destination.

The protocol side of this is not hard, because FtpWebRequest already offers both halves. ContentOffset on a download asks the server to start sending from a byte position, and WebRequestMethods.Ftp.AppendFile adds to an existing remote file instead of replacing it. What is missing is a way for a script to ask for either, and a decision about where to continue.

I want this as two separate operations, ダウンロード再開 and アップロード再開, with the same argument order and particles as the existing pair. The alternative is to make ダウンロード itself continue whenever a local file exists. That would be wrong: a script that fetches a fresh copy over yesterday's file relies on truncation, and a silent append would give it a mixture of two versions. Resuming has to be something the script states.

Nor do I want two more copies of the transfer loops. The bodies of ダウンロード and アップロード become private ReceiveFile and SendFile, each taking an offset, and the existing methods call them with 0. With 0, the download leaves ContentOffset at zero and still uses FileMode.Create, and the upload still uses UploadFile with the local stream positioned at its start. So the ordinary transfers keep their commands and their results.

The offset comes from the size of the destination: the local length for a download, the remote size for an upload. The total comes from the other side. For the remote figure I use ファイルサイズを取得, which probably also stores its reply in the status fields, as most commands here do. So after a resume that finds nothing to do, a script reading 応答コード gets the answer to the size query. That seems fair, since it is the last thing the server said. The header comment says each method call sends one FTP command, and that stops being true, so it needs correcting.

Take a remote file of 10000 bytes and a local remnant of 4096. Calling ダウンロード today empties the local file and fetches all 10000 bytes. ダウンロード再開 computes an offset of 4096, finds it smaller than 10000, sets ContentOffset to 4096 and opens the local file with FileMode.Append. Only 5904 bytes should cross the line, and the file ends at 10000.

For the other direction, take a local C:\data\a.txt of 3000 bytes, the remote path pub/, and 1200 bytes already on the server. アップロード completes the path to pub/a.txt and sends 3000 bytes, in reads of 1024, 1024 and 952 if each read fills the buffer. アップロード再開 completes the path the same way, seeks to 1200 and sends 1800 bytes, as 1024 and 776, through AppendFile. The path completion therefore has to be shared; without it, the size query would go to the directory and not to the file. I pull it into CompleteRemotePath and both uploads use it.

The comparison has three outcomes and HasRemainder holds them for both directions. A smaller destination has a remainder. An equal one is finished, and I return without a transfer, because asking a server to start exactly at the end of a file, or appending nothing, gains nothing and some servers may object. A larger destination cannot be a partial copy of the source, so it throws LanderoException and leaves both files untouched. Equal or smaller sizes do not prove the contents match, though. A source changed between attempts would be joined wrongly, and size alone cannot catch that, so choosing to resume remains the script's judgement.

Binary mode matters as well. In text mode line endings may be converted on the way, so a byte count on one side need not correspond to the same place on the other. HasRemainder refuses to continue when useBinary is false. The size query has gone out by then, because its result is an argument. That costs one harmless query, and a server that refuses sizes in text mode gives a LanderoException anyway. Switching silently to binary would override a setting the script made on purpose.

The two directions differ when the destination does not exist. For a download I can test that locally with File.Exists, and then the right thing is a full download in whatever mode is set. It has to be a separate branch: a missing local file and an empty remote file would otherwise both count as zero, look equal, and leave no local file at all. For an upload, a missing remote file makes the size query fail, and I let that LanderoException stand. Telling "no such file" apart from other refusals would mean interpreting server replies, and the script can simply call アップロード. An existing but empty remote file gives offset 0 and goes out through UploadFile as a normal upload.

There is one weakness in the present download that resuming cannot live with. The local FileStream is closed only after the loop ends normally. If sourceStream.Read throws partway, the stream stays open until it is finalized: some received bytes may still sit in its buffer, and the file cannot be opened for writing again by the same script. A resume in the handler for that failure would hit a sharing error or measure too short a length. Putting the target stream in a using block flushes and releases it on every way out. The original exception still reaches the caller, and on success the local file is still closed before the source stream.

I leave the cleanup in the upload alone. Its local file is opened for reading only, so a second attempt can open it again. The request stream is not closed when a write fails, and probably holds its connection for a while, but closing it at that moment could raise a second exception over the first, so I would check that separately against a real server. A missing local file is caught early in アップロード再開, because reading FileInfo.Length throws before any request is made.

Servers that do not support starting at an offset also need checking. I expect the refusal to surface as a WebException, which GetResponse turns into a LanderoException before the local file is opened, leaving the remnant intact. That is worth confirming, since appending a complete file to a remnant would be the worst result.

Tests against a small local FTP server should pin down both directions with the sizes above, comparing whole contents and not only lengths. They should also cover equal sizes leaving the destination untouched, a larger destination throwing, text mode throwing when a remnant exists, a missing local file giving a full download including the empty remote file, and a remote path ending in a slash. One more should cut a download partway, resume it at once from the same process and compare the result. Finally, ダウンロード over a longer existing file must still replace it entirely.

@@ -1,7 +1,8 @@
 /*
- * Wraps FtpWebRequest in a script-facing client where each method call sends one FTP command:
+ * Wraps FtpWebRequest in a script-facing client where most method calls send one FTP command:
  * download, upload, rename, delete, create or remove a directory, get size or timestamp, or list
- * entries. Each command builds its request through CreateRequest and gets the reply through
+ * entries. ダウンロード再開 and アップロード再開 ask for the remote size first and then transfer only the
+ * missing rest. Each command builds its request through CreateRequest and gets the reply through
  * GetResponse. CreateRequest points the shared UriBuilder at the given path and copies in the
  * credential and the SSL, binary and passive flags. GetResponse turns a WebException into a
  * LanderoException. Most commands then copy the reply's status code and text into fields that
@@ -23,6 +24,7 @@
     /// <listheader><term>機能</term></listheader>
     /// <item><description>ダウンロード</description></item>
     /// <item><description>アップロード</description></item>
+    /// <item><description>中断したダウンロードやアップロードを再開</description></item>
     /// <item><description>変更</description></item>
     /// <item><description>削除(ディレクトリを削除も)</description></item>
     /// <item><description>ディレクトリを作成</description></item>
@@ -107,25 +109,76 @@
         [自分("で")]
         public void ダウンロード([を] string リモートパス, [へ] string ローカルパス)
         {
+            ReceiveFile(リモートパス, ローカルパス, 0);
+        }
+
+        /// <summary>中断したダウンロードを再開する。ローカルファイルがなければ、最初から取得する。
+        /// </summary>
+        /// <param name="リモートパス">値を代入すべき「リモートパス」。[所有: 相対パス]</param>
+        /// <param name="ローカルパス">値を代入すべき「ローカルパス」。[所有: 絶対パス]</param>
+        [自分("で")]
+        public void ダウンロード再開([を] string リモートパス, [へ] string ローカルパス)
+        {
+            // Without this branch, an empty remote file would look finished and no local file
+            // would be created.
+            if (!File.Exists(ローカルパス))
+            {
+                ReceiveFile(リモートパス, ローカルパス, 0);
+                return;
+            }
+            long offset = new FileInfo(ローカルパス).Length;
+            if (HasRemainder(ファイルサイズを取得(リモートパス), offset))
+            {
+                ReceiveFile(リモートパス, ローカルパス, offset);
+            }
+        }
+
+        /// <summary>転送元と転送先のサイズを比べ、転送すべき残りがあるかを返す。
+        /// </summary>
+        private bool HasRemainder(long sourceSize, long targetSize)
+        {
+            // A text transfer may convert line endings, so byte positions on the two sides need
+            // not correspond.
+            if (!useBinary)
+            {
+                throw new LanderoException("バイナリモードでなければ、転送を再開できません。");
+            }
+            if (targetSize > sourceSize)
+            {
+                throw new LanderoException("転送先のファイルが転送元より大きいため、転送を再開できません。");
+            }
+            return targetSize < sourceSize;
+        }
+
+        /// <summary>ファイルを指定位置から受信する。位置が0なら、ローカルファイルを作り直す。
+        /// </summary>
+        private void ReceiveFile(string リモートパス, string ローカルパス, long offset)
+        {
             FtpWebRequest ftpRequest = CreateRequest(リモートパス);
             ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            ftpRequest.ContentOffset = offset;
             // The response owns the data connection that carries the file contents; the using
             // block releases it once the copy has finished.
             using (FtpWebResponse ftpResponse = GetResponse(ftpRequest))
             {
                 Stream sourceStream = ftpResponse.GetResponseStream();
-                // FileMode.Create truncates an existing local file or creates a new one; a missing
-                // local directory makes FileStream throw before any byte is read from the server.
-                Stream targetStream = new FileStream(ローカルパス, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates an existing local file or creates a new one, while
+                // Append writes after the bytes of an earlier attempt; a missing local directory
+                // makes FileStream throw before any byte is read from the server.
+                FileMode mode = offset > 0 ? FileMode.Append : FileMode.Create;
                 byte[] buffer = new byte[1024];
                 int length = 0;
-                // Read returns 0 only at the end of the server's data stream, and any chunk may be
-                // shorter than 1024 bytes, so only length bytes are written each time.
-                while ((length = sourceStream.Read(buffer, 0, buffer.Length)) != 0)
+                // The using block flushes and releases the local file even when the transfer breaks
+                // off, so that ダウンロード再開 can measure and reopen it.
+                using (Stream targetStream = new FileStream(ローカルパス, mode, FileAccess.Write))
                 {
-                    targetStream.Write(buffer, 0, length);
+                    // Read returns 0 only at the end of the server's data stream, and any chunk may
+                    // be shorter than 1024 bytes, so only length bytes are written each time.
+                    while ((length = sourceStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        targetStream.Write(buffer, 0, length);
+                    }
                 }
-                targetStream.Close();
                 sourceStream.Close();
                 // The status is read only after both streams are closed, so it reflects the
                 // response once the whole file has been transferred.
@@ -140,6 +193,30 @@
         /// <param name="リモートパス">値を代入すべき「リモートパス」。[所有: 相対パス]</param>
         [自分("で")]
         public void アップロード([を] string ローカルパス, [へ] string リモートパス)
+        {
+            SendFile(ローカルパス, CompleteRemotePath(ローカルパス, リモートパス), 0);
+        }
+
+        /// <summary>中断したアップロードを再開する。リモートファイルがなければ、失敗する。
+        /// </summary>
+        /// <param name="ローカルパス">値を代入すべき「ローカルパス」。[所有: 絶対パス]</param>
+        /// <param name="リモートパス">値を代入すべき「リモートパス」。[所有: 相対パス]</param>
+        [自分("で")]
+        public void アップロード再開([を] string ローカルパス, [へ] string リモートパス)
+        {
+            string remoteFile = CompleteRemotePath(ローカルパス, リモートパス);
+            // Length throws for a missing local file before anything is sent to the server.
+            long localSize = new FileInfo(ローカルパス).Length;
+            long offset = ファイルサイズを取得(remoteFile);
+            if (HasRemainder(localSize, offset))
+            {
+                SendFile(ローカルパス, remoteFile, offset);
+            }
+        }
+
+        /// <summary>リモートパスにファイル名がなければ、ローカルのファイル名を補う。
+        /// </summary>
+        private string CompleteRemotePath(string ローカルパス, string リモートパス)
         {
             // GetFileName keeps only the last path segment, so a local "C:\data\a.txt" yields
             // "a.txt".
@@ -155,13 +232,22 @@
                 リモートパス += fileName;
             }
 
-            FtpWebRequest ftpRequest = CreateRequest(リモートパス);
-            ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            return リモートパス;
+        }
+
+        /// <summary>ファイルを指定位置から送信する。位置が0なら、リモートファイルを置き換える。
+        /// </summary>
+        private void SendFile(string ローカルパス, string リモートパス, long offset)
+        {
+            FtpWebRequest ftpRequest = CreateRequest(リモートパス);
+            // AppendFile keeps the bytes already on the server and adds the rest after them.
+            ftpRequest.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
             // Opening the request stream starts the upload's data connection; this call is made
             // outside GetResponse, so a WebException raised here reaches the caller as a
             // WebException, not a LanderoException.
             Stream targetStream = ftpRequest.GetRequestStream();
             Stream sourceStream = new FileStream(ローカルパス, FileMode.Open, FileAccess.Read);
+            sourceStream.Seek(offset, SeekOrigin.Begin);
             byte[] buffer = new byte[1024];
             int length = 0;
             while ((length = sourceStream.Read(buffer, 0, buffer.Length)) != 0)
